When a grid overflows horizontally onto following pages, the final page order is wrong unless every column range fills the same number of pages. Continuation pages end up away from the page they belong beside, and a page reached only by a range's last row is left out of the reordering. If there are more column ranges than pages, layout never finishes. Every page a range draws on should take part, and the n-th page of each range should follow the n-th page of the range before it. Grids whose ranges already have equal, fully counted pages must keep today's order.

_RearrangePages takes the pages held in newPageDic, removes them from the document and adds them back so that the column ranges interleave. It finds its way with a single number, step, which is newPageDic.Count divided by _CrossPageIndexList.Count. That only describes the layout if every range drew on exactly the same number of pages and every one of those pages is in the dictionary. Neither holds in general, so I have two causes to deal with: the arithmetic, and the bookkeeping that feeds it.

Take the arithmetic first, with a first range on pages A1, A2, A3 and a second on B1, B2. That is an ordinary outcome when the grid starts part-way down its first page, since the first range then has less room than the second. The count is 5, the step is 5 / 2 = 2, and index 0 adds A1, A3, B2, after which index 1 adds A2, B1. The reader gets A1, A3, B2, A2, B1. What is wanted is A1, B1, A2, B2, A3.

The same division has a worse case. With one recorded page and two ranges the step is 1 / 2 = 0, so pageIndex += step never moves and the while loop spins forever on pageIndex 0. I expect that to be reachable when the layout is held to one page, or when a begin-page handler cancels the second range, though both depend on code elsewhere in the layout. Clamping the step to at least 1 would stop the hang but leave the uneven case just as scrambled, so I don't want to patch the number.

The bookkeeping problem is that a page enters newPageDic only at the top of the row loop, before _LayoutRow runs. When the row then continues on another page, or is moved whole to a fresh one, _ForPage changes afterwards and the new page is noticed only if another row follows. For the last row of a range none does. Suppose each of two ranges puts just its last row on a second page: only A1 and B1 are recorded, those two are taken out and added again, and A2 and B2 stay where they were. Assuming Add appends, a document with only these pages ends as A2, B2, A1, B1. With all four recorded it ends as A1, B1, A2, B2.

The dictionary already stores the range array as the value for each page, and the reordering simply ignores it. So I use it: the removed pages are split into one list per range by comparing that value with the entries of _CrossPageIndexList, and then added in rounds, round n taking the n-th page of each range that has one. The comparison is by reference, which is right because the stored arrays are the very objects from that list. A range with no pages of its own contributes an empty list and is skipped, and the loops always end.

For the recording I put the existing null and ContainsKey checks into one small method and call it wherever a row reaches a page: at the start of the row, after the page change for a row that continues, after the change for a row that moves, and for each page in the loop that draws parent cells beside a nested grid. That last loop starts from the page after param.Page, so in a later range it can pass over pages an earlier range drew on. The ContainsKey check keeps the first owner, so those do not change hands.

I considered recording inside GetNextPage instead, since every page change goes through it except the one taken from a nested grid's result. It does not know which range is being drawn, though, and it is public, so I prefer the explicit calls.

Tests should pin the uneven case of three and two pages, the last row alone on a new page, a row broken over several pages, and one page with two ranges, where the point is that layout returns. An even case such as A1, A2, B1, B2 should still give A1, B1, A2, B2, as the step of 2 does today. The check that re-adds only PdfNewPage instances not already present stays as it is.

@@ -241,10 +241,7 @@
             {
                 rowIndex++;
                 float startY = LayoutBounds.Y;
-                if (_ForPage != null && !newPageDic.ContainsKey(_ForPage))
-                {
-                    newPageDic.Add(_ForPage, array);
-                }
+                _RecordPage(newPageDic, _ForPage, array);
 
                 RowLayoutState rowResult = _LayoutRow(row);
                 // True when _LayoutRow drew nothing and left the cursor in place, which happens
@@ -296,6 +293,7 @@
                     if (Grid.AllowCrossPages)
                     {
                         _ForPage = GetNextPage((PdfTextLayout)Format);
+                        _RecordPage(newPageDic, _ForPage, array);
                         rowResult = _LayoutRow(row);
                     }
                     else
@@ -317,6 +315,7 @@
                     // added back afterwards; an offset of 20 with a paginate X of 10 gives X = 30.
                     _Location.X = LayoutBounds.X;
                     _ForPage = GetNextPage((PdfTextLayout)Format);
+                    _RecordPage(newPageDic, _ForPage, array);
                     _IsRaiseBeginPageEvent(_ForPage, ref LayoutBounds, ref _StartRowIndex);
                     // Resetting the result origin to the new page's top makes later result heights
                     // measure only this page.
@@ -354,6 +353,7 @@
                         int endPageIndex = section.IndexOf(_ForPage);
                         for (int pageIndex = startPageIndex; pageIndex < endPageIndex + 1; ++pageIndex)
                         {
+                            _RecordPage(newPageDic, section[pageIndex], array);
                             PdfCanvas pageCanvas = section[pageIndex].Canvas;
                             PointF cellLocation = Format.PaginateBounds.Location;
                             // Only the last page uses the nested grid's bottom as the cell height;
@@ -409,14 +409,25 @@
     }
 
     /// <summary>
+    /// Records a page for the column range drawing on it; the first range to reach a page keeps it.
+    /// </summary>
+    private void _RecordPage(Dictionary<PdfPageBase, int[]> newPageDic, PdfPageBase page, int[] range)
+    {
+        if (page != null && !newPageDic.ContainsKey(page))
+        {
+            newPageDic.Add(page, range);
+        }
+    }
+
+    /// <summary>
     /// Puts the pages of every column range after the pages they continue.
     /// </summary>
     private void _RearrangePages(Dictionary<PdfPageBase, int[]> newPageDic)
     {
         // Every recorded page is detached from its section and removed from the document, then the
-        // pages are re-added with a stride of pages per range. With two ranges and keys
-        // enumerating as A1, A2, B1, B2, the step is 4 / 2 = 2, so index 0 adds A1 and B1 and
-        // index 1 adds A2 and B2. Pages already present are skipped, and only PdfNewPage instances
+        // pages are re-added in rounds, round n adding the n-th page of every range that has one.
+        // With pages A1, A2, A3 in one range and B1, B2 in the next, the order becomes A1, B1, A2,
+        // B2, A3. Pages already present are skipped, and only PdfNewPage instances
         // are added back.
         PdfDocumentBase doc = _ForPage.Document;
         List<PdfPageBase> canCelList_Temp = new List<PdfPageBase>();
@@ -427,18 +438,26 @@
             doc.Pages.Remove(page);
         }
 
+        // One list per column range, holding the pages of that range in drawing order.
+        List<List<PdfPageBase>> rangeList = new List<List<PdfPageBase>>();
+        foreach (int[] array in _CrossPageIndexList)
+        {
+            rangeList.Add(canCelList_Temp.FindAll(item => newPageDic[item] == array));
+        }
+
         for (int index = 0; index < newPageDic.Count; index++)
         {
-            int pageIndex = index;
-            int step = newPageDic.Count / _CrossPageIndexList.Count;
-            while (pageIndex < newPageDic.Count)
-            {
-                PdfPageBase lastPage = canCelList_Temp[pageIndex];
+            foreach (List<PdfPageBase> rangePages in rangeList)
+            {
+                if (index >= rangePages.Count)
+                {
+                    continue;
+                }
+                PdfPageBase lastPage = rangePages[index];
                 if (doc.Pages.IndexOf(lastPage) == -1 && lastPage is PdfNewPage)
                 {
                     doc.Pages.Add(lastPage as PdfNewPage);
                 }
-                pageIndex += step;
             }
         }
     }
